CadStateTransitionControl only hands its busy flag, book-on flag and command to the style. Each template must therefore work out which situation applies. Nothing settles what happens when the control is busy and able to book on at once, or when booking on is allowed but no command is bound.

Let the control decide this itself and report one current situation that templates can use as visual states: BookOnBusy, BookOnAvailable and BookOnUnavailable, in a group named BookOnStates. Busy always wins, and book-on must not count as available without a command. Styles that ignore these states must keep working as they are.

The control is a ContentControl that carries data for a book-on view. The header comment says outright that it has no behaviour of its own and that the style decides what is shown. The registrations match that: IsBusy and CanBookOn are plain bool properties with a default of false, BookOnCommand is an ICommand with a default of null, and none of the three has a change callback. The control never reacts when one of them changes.

The trouble is that these three values are not independent in meaning. Two flags and a command that may be null give eight combinations, while a book-on view has only three situations to show: work is in progress, the user can book on, or the user cannot. Reducing eight combinations to three is logic, and today every template has to repeat it in triggers. Two templates could easily disagree, and nothing in the control says which one is right.

Two combinations are the awkward ones. When IsBusy and CanBookOn are both true, a template that tests CanBookOn alone offers book-on in the middle of an operation. When CanBookOn is true and BookOnCommand is null, the outcome is worse, because a WPF Button with a null Command stays enabled and does nothing when clicked. The comment on BookOnCommandProperty says that null is accepted, so this combination is legitimate input and needs a defined answer.

I want the control to choose the situation and publish it through the VisualStateManager. This is the usual WPF contract between a control and its template, and the TemplateVisualState attribute makes the names discoverable. The alternative that fits the existing code most closely is another dependency property, read-only, for triggers to test. That would work, but each template would still need its own enter and exit animations per trigger, whereas visual states give one active state per group and transitions between states.

The rule itself is short. If IsBusy is true, the state is BookOnBusy, whatever the other two values are. Otherwise the state is BookOnAvailable only when CanBookOn is true and BookOnCommand is not null, and BookOnUnavailable in every other case. With the registered defaults of false, false and null, a fresh control lands in BookOnUnavailable, which agrees with the existing comment that an unbound control reports neither busy nor able to book on.

Take IsBusy true, CanBookOn true and a command bound. Under the present code the template simply receives two true flags and must pick one; under the new code the control requests BookOnBusy, and when IsBusy falls back to false it requests BookOnAvailable. Now take IsBusy false, CanBookOn true and BookOnCommand null. At present the template sees CanBookOn as true with no hint that the command is absent, while the new rule gives BookOnUnavailable until a command arrives.

I considered including the command's CanExecute result in the rule and decided against it. It would mean subscribing to CanExecuteChanged, handling the subscription's lifetime and choosing a command parameter that the control does not have. A Button bound to the command already disables itself when CanExecute returns false. The header leaves the question of whether the command can run to the command, and I keep that division: the control checks only that a command is there.

Timing needs care. Bindings usually deliver values before the template is applied, and at that point GoToState finds no states and returns false, so a request made only from the property callbacks would be lost. The control therefore also has to request the state in OnApplyTemplate, after the base call. That request should skip transitions, so that a newly shown control does not animate from nothing into its first state. Requests caused by a later property change should use transitions. The same override covers a template that is swapped at run time.

Existing styles should not notice any of this. GoToState returns false when the template lacks the named state, and I ignore the result on purpose, because the states are optional. The property names, types and defaults stay as they are, so bindings and triggers on IsBusy or CanBookOn see the same values. The specific BookOn prefix makes a clash with a state that a template already defines unlikely. The theme style for this control probably uses triggers today; it gains nothing visible until it defines the new states, and that is separate work.

One shared callback can serve all three registrations, since any of the three values can alter the result. Casting its argument to CadStateTransitionControl is safe because metadata passed to Register applies to the owner type. Repeated requests for the current state are harmless, for example when CanBookOn flips while the control is busy. The state names belong in constants that the attributes and the rule both use, so that the advertised contract cannot drift from what is requested. The header comment must change as well, since its claim of no behaviour becomes false.

A test should run on an STA thread with a small template that defines the BookOnStates group, and read the group's CurrentState. It should cover the defaults, busy together with able to book on, able to book on without a command, and a command that is set and then cleared. One case should set the properties before ApplyTemplate, to pin down the initial request. Another should use a template with no states and check that changing the properties throws nothing.

@@ -1,15 +1,28 @@
 /*
- * Bundles the text, flags and command that a book-on view binds to, with no behaviour of its own.
- * What is shown, and when the command can run, are decided by the control's style and by the bound
- * command.
+ * Bundles the text, flags and command that a book-on view binds to, and reduces the flags and the
+ * command to one visual state: busy, book-on available or book-on unavailable.
+ * How each state looks is decided by the control's style, and when the command can run is decided
+ * by the bound command.
  */
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
 namespace Pelravel.Responder.App.Views.Cad.Controls;
 
+/// <summary>
+/// Requests exactly one state of the BookOnStates group at a time. The states are optional, so a
+/// template that does not define them is unaffected.
+/// </summary>
+[TemplateVisualState(GroupName = CadStateTransitionControl.StateGroup, Name = CadStateTransitionControl.BusyState)]
+[TemplateVisualState(GroupName = CadStateTransitionControl.StateGroup, Name = CadStateTransitionControl.AvailableState)]
+[TemplateVisualState(GroupName = CadStateTransitionControl.StateGroup, Name = CadStateTransitionControl.UnavailableState)]
 public class CadStateTransitionControl : ContentControl
 {
+    internal const string StateGroup = "BookOnStates";
+    internal const string BusyState = "BookOnBusy";
+    internal const string AvailableState = "BookOnAvailable";
+    internal const string UnavailableState = "BookOnUnavailable";
+
     /// <summary>
     /// Overrides the default style key so WPF looks up a theme style keyed by this type instead of
     /// using the ContentControl style.
@@ -18,6 +31,16 @@
     {
         FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(typeof(CadStateTransitionControl),
             new FrameworkPropertyMetadata(typeof(CadStateTransitionControl)));
+    }
+
+    /// <summary>
+    /// Properties are often set before the template exists, so the state is requested again here,
+    /// without transitions.
+    /// </summary>
+    public override void OnApplyTemplate()
+    {
+        base.OnApplyTemplate();
+        UpdateBookOnState(useTransitions: false);
     }
 
     /// <summary>
@@ -47,24 +70,25 @@
             nameof(IsBusy),
             typeof(bool),
             typeof(CadStateTransitionControl),
-            new PropertyMetadata(false));
+            new PropertyMetadata(false, OnBookOnStateChanged));
 
     public static readonly DependencyProperty CanBookOnProperty =
         DependencyProperty.Register(
             nameof(CanBookOn),
             typeof(bool),
             typeof(CadStateTransitionControl),
-            new PropertyMetadata(false));
+            new PropertyMetadata(false, OnBookOnStateChanged));
 
     /// <summary>
-    /// There is no command by default, and the property accepts null.
+    /// There is no command by default, and the property accepts null. Without a command the control
+    /// never enters the available state.
     /// </summary>
     public static readonly DependencyProperty BookOnCommandProperty =
         DependencyProperty.Register(
             nameof(BookOnCommand),
             typeof(ICommand),
             typeof(CadStateTransitionControl),
-            new PropertyMetadata(null));
+            new PropertyMetadata(null, OnBookOnStateChanged));
 
     public string Title
     {
@@ -95,4 +119,29 @@
         get => (ICommand?)GetValue(BookOnCommandProperty);
         set => SetValue(BookOnCommandProperty, value);
     }
+
+    private static void OnBookOnStateChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        ((CadStateTransitionControl)d).UpdateBookOnState(useTransitions: true);
+    }
+
+    private void UpdateBookOnState(bool useTransitions)
+    {
+        // The result is ignored because templates need not define the states.
+        VisualStateManager.GoToState(this, GetBookOnState(), useTransitions);
+    }
+
+    /// <summary>
+    /// Busy wins over everything else. Whether the command can execute is not checked here; that
+    /// stays with the command and the element that invokes it.
+    /// </summary>
+    private string GetBookOnState()
+    {
+        if (IsBusy)
+        {
+            return BusyState;
+        }
+
+        return CanBookOn && BookOnCommand is not null ? AvailableState : UnavailableState;
+    }
 }
